When a single daub both enables a card's bingo button and completes every cell on the card, the tutorial schedules the bingo pointer and the automatic bingo together. If the automatic bingo comes first or at the same moment, the pointer asks the player to press for a bingo that is already being played. Leave the pointer out in that case, and keep it whenever it would appear earlier.

Right after the bingo button is enabled, the pointer event is posted on one condition only: BingoPointerShowDelayMs has a value. A few lines further down, the automatic bingo is scheduled on its own separate condition, namely that AllCellsDaubedAutoBingoDelayMs has a value and card.AreAllCellsDaubed is true. Neither decision knows about the other. When the daub that enables the button is also the one that fills the card, both calls go out, and only the two configured delays determine which takes effect first. A pointer that arrives with or after the automatic bingo has nothing left to teach.

Take a pointer delay of 3000 and an automatic bingo delay of 1000, with the enabling daub filling the card. Today the view receives PostBingoPointerEventWithDelay with 3000 and then PlayBingoWithDelay with 1000, so the pointer is due two seconds after the bingo starts. With the new condition only PlayBingoWithDelay with 1000 is called. Swap the values, pointer 1000 and automatic bingo 3000, and both calls still happen as before, because the player really does have two seconds in which the pointer is useful.

I compare the delays instead of dropping the pointer whenever the card is full, since that simpler rule would also take away the useful pointer in the second example. Equal delays count as too late for the pointer: showing it at the very moment the bingo plays helps nobody. Another route would be to let the view cancel a pending pointer when the bingo starts, but that probably means widening the view's interface, and here everything needed for the decision is already at hand before anything is posted.

The question of whether an automatic bingo is due now matters in two places, so I want it phrased once and used by both; otherwise the pointer could be held back for a bingo that is never scheduled. The scheduling condition itself keeps its meaning. The missing values fall out naturally: with no automatic bingo delay nothing is due and the pointer is posted as today, and with no pointer delay the existing HasValue check still stops it first. A pointer posted on an earlier daub, before the card is full, is not withdrawn when the last cell is daubed later; that is a different situation and I leave it alone. The comment about optional delays should mention the new reason for skipping the pointer.

Tests should pin down the enabling daub on a full card with the automatic bingo delay shorter than, equal to and longer than the pointer delay, expecting no pointer, no pointer and a pointer, with the automatic bingo scheduled in all three. Two more cases belong beside them: a card that is not yet full, and a full card with no automatic bingo delay, both of which must still post the pointer.

@@ -57,7 +57,8 @@
                     {
                         view.EnableBingoButton(card);
 
-                        if (roundModel.BingoPointerShowDelayMs.HasValue)
+                        if (roundModel.BingoPointerShowDelayMs.HasValue
+                            && !WillAutoBingoPreemptPointer(roundModel, card))
                         {
                             view.PostBingoPointerEventWithDelay(card, roundModel.BingoPointerShowDelayMs.Value);
                         }
@@ -65,8 +66,9 @@
                 }
 
                 // Both delays are optional. With no value configured, the pointer and the
-                // automatic bingo are skipped.
-                if (roundModel.AllCellsDaubedAutoBingoDelayMs.HasValue && card.AreAllCellsDaubed)
+                // automatic bingo are skipped. The pointer is also skipped when this same daub
+                // schedules an automatic bingo that leaves no time for it.
+                if (IsAutoBingoDue(roundModel, card))
                 {
                     view.PlayBingoWithDelay(card, roundModel.AllCellsDaubedAutoBingoDelayMs.Value);
                 }
@@ -76,6 +78,20 @@
 
             return result != FtueTutorialEventHandlerResult.Unhandled;
         }
+
+        // The automatic bingo needs a configured delay and a card with every cell daubed.
+        private static bool IsAutoBingoDue(FtueRoundModel roundModel, FtueCard card)
+        {
+            return roundModel.AllCellsDaubedAutoBingoDelayMs.HasValue && card.AreAllCellsDaubed;
+        }
+
+        // True when the automatic bingo plays before the pointer would show, or at the same moment.
+        // A pointer that shows earlier is still useful, because the player can act on it.
+        private static bool WillAutoBingoPreemptPointer(FtueRoundModel roundModel, FtueCard card)
+        {
+            return IsAutoBingoDue(roundModel, card)
+                && roundModel.AllCellsDaubedAutoBingoDelayMs <= roundModel.BingoPointerShowDelayMs;
+        }
     }
 
 }
